The tutorial companion's movement depends on how fast the game is drawn. A hop always takes about the same number of frames, so at 30 frames a second it lasts twice as long and rises twice as high as at 60. When the frame time changes mid-hop, the companion lands short of its point or flies past it, and a departing companion may never reach its exit height. The small position corrections while waiting and charging also run per frame. Make all of this play the same at any frame rate, land hops on their target, and keep today's steady 60 frames a second pace.

The companion's hops mix two clocks. Height grows by jumpPower times Time.deltaTime, so it follows real time, but jumpPower drops by jumpInc once per frame and the forward Translate moves moveInc once per frame. The divisor used for moveInc, startJumpPower/jumpInc*2+1, counts frames. The arc and the distance therefore agree only when every frame of the hop takes the same time.

With the defaults of 30 and 2 that divisor is 31. At a steady 60 frames a second the jumpPower values from 30 down to 2 add up to 240, so the peak is 240/60, or 4 units, and the hop takes 31 frames, a little over half a second. At 30 frames a second the same 31 frames take just over a second and the peak is 240/30, or 8 units. The tutorial's rhythm changes with the machine.

Uneven frames are worse, because landing is decided by height alone. Take a ground-level hop whose first 15 frames run at 1/60 and the rest at 1/30. The height reaches 4, one frame passes with jumpPower at 0, and then 11 longer frames bring it below zero. That is a landing on frame 27, with 27/31 of the distance covered. Reverse the order and the climb reaches 8, so the fall at 1/60 needs 22 frames and the landing comes on frame 38, well past the target.

A stopped clock shows the flaw most plainly. If Time.deltaTime is 0 on the first frame of a hop along the ground, the height stays at 0, the forward step still happens, and the test for height at or below 0 passes. The hop ends after one step out of 31. In the Return state that false landing also sends AddSuccessCount, so the tutorial counts a return that never really took place.

The departure hop has its own version of this. It destroys the object only when the height reaches rushAppearPos.y. For a climb of 20 units with the same quick-then-slow frames, the height tops out at roughly 17 and then falls away ever faster, so the condition never becomes true and the companion is never removed. Nothing in that method notices that the hop is already over.

I want to keep the tuning fields meaning what they mean, so I treat jumpInc and moveInc as amounts per step and fix the step rate at 60 per second. The choice of 60 is a judgement: it is the rate at which today's hop is kept unchanged. If the tuning was really done at 30, the hops will look lower and quicker there, so this is worth checking by eye. A constant suits it better than an inspector field, because the hop can already be tuned through startJumpPower and jumpInc, and a rate of zero would break the division.

A loop that runs whole steps from an accumulator would also work, but it moves in visible jerks when frames are shorter than a step. The sum of the steps has a simple closed form instead. Advancing by a number of steps, whole or fractional, raises the height by steps times (jumpPower minus jumpInc times (steps minus 1) over 2), divided by the rate. For exactly one step that is jumpPower/60, which is what a 60 frames a second update adds today. Two partial advances add up to the same height as one combined advance, so how the time is sliced does not matter.

At 30 frames a second, the first frame of a default hop now raises the companion by 30/30, one unit, and moves it 1/31 of the way. With the step form that frame covers two steps: the rise is 2*(30-1)/60, about 0.967, which equals 30/60 plus 28/60, and the forward move is 2/31. Fifteen such frames cover 30 steps and the sixteenth is cut to the one remaining, so the hop ends on its target after about 0.53 seconds, at most one frame later than it does at 60.

Landing has to come from the hop's own progress and not from height. StartHop stores the number of steps to cover in hopStepsLeft, and AdvanceHop trims the last frame to what is left and reports when it is done. A hop from height 0 with a zero frame time then simply stays where it is. Rounding could leave a sliver of a step after 31 frames at 60, so anything under a thousandth of a step counts as finished; otherwise the landing could slip by one more frame.

This does change what happens when a target is not at height 0. Today a hop ends where it crosses the ground, which for a raised point is beyond it. With progress deciding, the companion arrives above the point's ground position and is then set to height 0 by the landing code, which stays as it is. The rush and return points are probably placed at or very near the ground, but that should be checked in the scene.

For the departure I keep the early exit, since removing the companion once it has risen to the appear height is deliberate, and I add the end of the hop as a second reason to destroy it. In the 20 unit example the companion now goes at the latest when its 31 steps are used up, about half a second after it leaves, instead of never.

The start recipe, meaning LookAt, jumpPower, moveLength and moveInc, is written out in six places, and the advance in four. Since each needs the same correction, one method to start a hop and one to advance it are the natural shape; correcting ten copies by hand invites one of them to drift. The public fields jumpPower, moveLength and moveInc keep being filled in. TutorialEnemy compares rushType with eRushType.Attack, so I leave the states and the points where they switch alone, apart from when a landing happens.

The corrections in AdjustPosition and in the charge have the same fault at a smaller scale: 0.02 per frame is 1.2 units a second at 60 but 0.6 at 30. Scaling by time alone would be wrong, because at 10 frames a second the amount becomes 0.12, larger than the 0.05 tolerance, and the companion would swing back and forth around its post. So the move is also limited to the remaining distance. The charge's band is lopsided, 0.05 above and 0.01 below, and I keep that by passing both limits. The limit shows at 60 in one small way: a charge height of -0.011 goes to 0, where today it goes to 0.009.

A test should run the same hop at steady 30, 60 and 120 frames a second and with a change of frame time halfway, and check that the landing position matches the target, that the duration agrees to within a frame and that the height at equal times is equal. It should also pin that a zero frame time neither lands a hop nor sends AddSuccessCount, that a departing companion is destroyed under uneven frames, and that a coarse frame during waiting settles on the return point without passing it.

@@ -3,9 +3,10 @@
  * cooldown, hops in an arc to a random rush point, charges down the lane with a widened trigger
  * sphere, and hops back to its return point. Awake wires up the scene objects and SetScriptData
  * loads tuning values before Start launches the first return hop. Every hop shares one recipe:
- * reset jumpPower, then split the distance into equal forward steps sized so the height arc ends
- * back at ground level. Other objects call StartEvent, FinishEvent and DisAppear to pause, resume
- * or remove the companion.
+ * StartHop resets jumpPower and splits the distance into equal forward steps sized so the height
+ * arc ends back at ground level, and AdvanceHop plays those steps at a fixed number per second,
+ * whatever the frame rate is. Other objects call StartEvent, FinishEvent and DisAppear to pause,
+ * resume or remove the companion.
  */
 using UnityEngine;
 
@@ -27,7 +28,14 @@
 	public float jumpInc = 2;//프랜드 점프의 감소량
 	public float jumpPower; //프랜드의 점프 파워
 	public float moveLength; //현재 위치에서 목표 위치까지의 거리
-	public float moveInc; //프랜드가 한번 움직일때 이동거리
+	public float moveInc; //프랜드가 한 스텝마다 움직이는 이동거리
+	public float hopStepsLeft; //점프가 끝날 때까지 남은 스텝 수
+	/// <summary>
+	/// Steps per second. jumpInc, moveInc and driftInc are amounts per step, so a frame of 1/60
+	/// second applies each of them once and any other frame applies its share.
+	/// </summary>
+	public const float stepRate = 60;
+	public const float driftInc = 0.02f; //위치를 보정할 때 한 스텝마다 이동거리
 	public int rushDamage; //프랜드가 부딪혔을 때 타격량
 	public float rushRadius;//사자가 돌진할때 캐릭터를 타격하기 위한 Collider 반경
 	
@@ -83,13 +91,7 @@
 		pastTime = 0;
 		gaugePanel.SendMessage("SetGaugeNow",0.0f);
 		rushType = eRushType.Return;
-		transform.LookAt(rushReturnPos);
-		jumpPower = startJumpPower;
-		moveLength = (rushReturnPos - transform.position).magnitude;
-		// With startJumpPower 30 and jumpInc 2 the divisor is 30/2*2+1 = 31: jumpPower runs 30, 28
-		// … -30 over 31 frames, summing to zero, so at a steady frame time the height returns to 0
-		// just as the 31st forward step covers moveLength.
-		moveInc= moveLength / ((startJumpPower/jumpInc*2)+1);
+		StartHop(rushReturnPos);
 		rushEffect.gameObject.SetActive(false);
 		sphere.radius = sphereRadiusWait;
 	}
@@ -135,10 +137,7 @@
 		}
 		else if(other.tag == "Obstacle"){
 			rushType = eRushType.Return;
-			transform.LookAt(rushReturnPos);
-			jumpPower = startJumpPower;
-			moveLength = (rushReturnPos - transform.position).magnitude;
-			moveInc= moveLength / ((startJumpPower/jumpInc*2)+1);
+			StartHop(rushReturnPos);
 		}
 	}
 	
@@ -214,10 +213,7 @@
 			pastTime = 0;
 			rushType = eRushType.ToAttack;
 			rushFindPos = FindRandomPosition();
-			transform.LookAt(rushFindPos);
-			jumpPower = startJumpPower;
-			moveLength = (rushFindPos.transform.position - transform.position).magnitude;
-			moveInc= moveLength / ((startJumpPower/jumpInc*2)+1);
+			StartHop(rushFindPos.position);
 			
 			gaugePanel.SetActive(false);
 		}
@@ -225,28 +221,28 @@
 	
 	//check actual posiotion with to-be-there position 
 	public virtual void AdjustPosition(Vector3 dest){
-		float val;
-		val = dest.x - transform.position.x;
-		if(val > 0.05f){
-			transform.position = new Vector3(transform.position.x + 0.02f, transform.position.y, transform.position.z);
-		}
-		else if(val < -0.05f){
-			transform.position = new Vector3(transform.position.x - 0.02f, transform.position.y, transform.position.z);
-		}
-		val = dest.y - transform.position.y;
-		if(val > 0.05f){
-			transform.position = new Vector3(transform.position.x, transform.position.y + 0.02f, transform.position.z);
-		}
-		else if(val < -0.05f){
-			transform.position = new Vector3(transform.position.x, transform.position.y - 0.02f, transform.position.z);
-		}
-		val = dest.z - transform.position.z;
-		if(val > 0.05f){
-			transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.02f);
-		}
-		else if(val < -0.05f){
-			transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.02f);
-		}
+		float x = DriftAxis(transform.position.x, dest.x, 0.05f, 0.05f);
+		float y = DriftAxis(transform.position.y, dest.y, 0.05f, 0.05f);
+		float z = DriftAxis(transform.position.z, dest.z, 0.05f, 0.05f);
+		transform.position = new Vector3(x, y, z);
+	}
+	
+	/// <summary>
+	/// Moves one coordinate toward dest by driftInc per step. A value that is under dest by no more
+	/// than below, or over it by no more than above, is returned unchanged.
+	/// </summary>
+	public virtual float DriftAxis(float now, float dest, float below, float above){
+		float val = dest - now;
+		float drift = driftInc * stepRate * Time.deltaTime;
+		// A long frame could carry the value past dest and make it swing around it, so the move is
+		// limited to the distance that is left.
+		if(drift > Mathf.Abs(val))
+			drift = Mathf.Abs(val);
+		if(val > below)
+			return now + drift;
+		else if(val < -above)
+			return now - drift;
+		return now;
 	}
 	
 	//check player's position
@@ -284,17 +280,51 @@
 		return rushPoints[rand];
 	}
 	
+	/// <summary>
+	/// Aims at dest and prepares a hop that starts from the current position; the caller sets
+	/// rushType, and the matching update method plays the hop through AdvanceHop.
+	/// </summary>
+	public virtual void StartHop(Vector3 dest){
+		transform.LookAt(dest);
+		jumpPower = startJumpPower;
+		moveLength = (dest - transform.position).magnitude;
+		// With startJumpPower 30 and jumpInc 2 this is 30/2*2+1 = 31 steps: jumpPower runs 30, 28
+		// … -30 over them, summing to zero, so the arc is back down just as the 31st forward step
+		// covers moveLength.
+		hopStepsLeft = (startJumpPower/jumpInc*2)+1;
+		moveInc = moveLength / hopStepsLeft;
+	}
+	
+	/// <summary>
+	/// Plays the part of the hop that belongs to this frame and returns true once the whole
+	/// distance is covered.
+	/// </summary>
+	public virtual bool AdvanceHop(){
+		float steps = Time.deltaTime * stepRate;
+		// The last frame is cut to what is left, so a long frame does not fly past the target.
+		if(steps > hopStepsLeft)
+			steps = hopStepsLeft;
+		
+		// Sum of jumpPower over the steps of this frame, each one jumpInc weaker than the one
+		// before. One step gives jumpPower/stepRate, and fractions of a step add up to the same
+		// arc.
+		float rise = steps * (jumpPower - jumpInc*(steps-1)/2) / stepRate;
+		float temp = transform.position.y + rise;
+		transform.position = new Vector3(transform.position.x, temp, transform.position.z);
+		jumpPower = jumpPower - jumpInc*steps;
+		
+		transform.Translate(Vector3.forward * moveInc * steps);
+		
+		hopStepsLeft -= steps;
+		// Rounding can leave a sliver of a step, which must not cost another frame.
+		return hopStepsLeft <= 0.001f;
+	}
+	
 	//this is a method for jumping toward a destination
 	public virtual void UpdateFriendToAttack(){
-		float temp = transform.position.y + jumpPower*Time.deltaTime;
-		transform.position = new Vector3(transform.position.x, temp, transform.position.z);
-		jumpPower = jumpPower - jumpInc;
-		
-		transform.Translate(Vector3.forward * moveInc);
-		
-		// Landing is detected as the first frame at or below ground; height is then forced to
-		// exactly 0 and yaw set to 180 so the charge heads toward negative z.
-		if(0 >= transform.position.y){
+		// Landing is the frame in which the hop covers its whole distance; height is then forced
+		// to exactly 0 and yaw set to 180 so the charge heads toward negative z.
+		if(AdvanceHop()){
 			rushType = eRushType.Attack;
 			int moveY = 0;
 			transform.position = new Vector3(transform.position.x, moveY, transform.position.z);
@@ -313,21 +343,14 @@
 		// below rushEndPos.z.
 		transform.Translate(Vector3.forward * rushSpeed * Time.deltaTime);
 		
-		// Keeps the height inside a small band around 0 during the charge, correcting by 0.02 per
-		// frame.
-		if(transform.position.y > 0.05f){
-			transform.position = new Vector3(transform.position.x, transform.position.y - 0.02f, transform.position.z);
-		}
-		else if(transform.position.y < -0.01f){
-			transform.position = new Vector3(transform.position.x, transform.position.y + 0.02f, transform.position.z);
-		}
+		// Keeps the height inside a small band around 0 during the charge, from 0.01 below to 0.05
+		// above, correcting by driftInc per step.
+		float y = DriftAxis(transform.position.y, 0, 0.01f, 0.05f);
+		transform.position = new Vector3(transform.position.x, y, transform.position.z);
 		
 		if(transform.position.z < rushEndPos.z){
 			rushType = eRushType.Return;
-			transform.LookAt(rushReturnPos);
-			jumpPower = startJumpPower;
-			moveLength = (rushReturnPos - transform.position).magnitude;
-			moveInc= moveLength / ((startJumpPower/jumpInc*2)+1);
+			StartHop(rushReturnPos);
 			rushEffect.gameObject.SetActive(false);
 			sphere.radius = sphereRadiusWait;
 		}
@@ -335,13 +358,7 @@
 	
 	//this is a method in returning, jump toward original position
 	public virtual void UpdateFriendReturn(){
-		float temp = transform.position.y + jumpPower*Time.deltaTime;
-		transform.position = new Vector3(transform.position.x, temp, transform.position.z);
-		jumpPower = jumpPower - jumpInc;
-		
-		transform.Translate(Vector3.forward * moveInc);
-		
-		if(0 >= transform.position.y){
+		if(AdvanceHop()){
 			// Each completed return landing counts as one success, whether it followed a charge,
 			// an obstacle hit or the start.
 			tutorialManager.SendMessage("AddSuccessCount",1);
@@ -387,10 +404,7 @@
 			// Any other state, including mid-hop or mid-charge, restarts a hop from the current
 			// position back to the return point.
 			rushType = eRushType.EventReturn;
-			transform.LookAt(rushReturnPos);
-			jumpPower = startJumpPower;
-			moveLength = (rushReturnPos - transform.position).magnitude;
-			moveInc= moveLength / ((startJumpPower/jumpInc) * 2+1);
+			StartHop(rushReturnPos);
 			rushEffect.gameObject.SetActive(false);
 			sphere.radius = sphereRadiusWait;
 		}
@@ -404,15 +418,9 @@
 	
 	//for event
 	public virtual void UpdateEventReturn(){
-		float temp = transform.position.y + jumpPower*Time.deltaTime;
-		transform.position = new Vector3(transform.position.x, temp, transform.position.z);
-		jumpPower = jumpPower - jumpInc;
-		
-		transform.Translate(Vector3.forward * moveInc);
-		
 		// Landing after an event return resets the cooldown, so the gauge starts empty while the
 		// event runs.
-		if(0 >= transform.position.y){
+		if(AdvanceHop()){
 			pastTime = 0;
 			int moveY = 0;
 			transform.position = new Vector3(transform.position.x, moveY, transform.position.z);
@@ -442,24 +450,18 @@
 	/// </summary>
 	public virtual void DisAppear(){
 		rushType = eRushType.DisAppear;
-		transform.LookAt(rushAppearPos);
-		jumpPower = startJumpPower;
-		moveLength = (rushAppearPos - transform.position).magnitude;
-		moveInc= moveLength / ((startJumpPower/jumpInc*2)+1);
+		StartHop(rushAppearPos);
 		rushEffect.gameObject.SetActive(false);
 		sphere.radius = sphereRadiusWait;
 	}
 	
 	public virtual void UpdateDisAppear(){
-		float temp = transform.position.y + jumpPower*Time.deltaTime;
-		transform.position = new Vector3(transform.position.x, temp, transform.position.z);
-		jumpPower = jumpPower - jumpInc;
-		
-		transform.Translate(Vector3.forward * moveInc);
+		bool arrived = AdvanceHop();
 		
 		// The object is destroyed as soon as the rising arc reaches the appear point's height,
-		// which can happen before the full forward distance is covered.
-		if(rushAppearPos.y <= transform.position.y){
+		// which can happen before the full forward distance is covered, and at the latest when the
+		// hop is over.
+		if(arrived || rushAppearPos.y <= transform.position.y){
 			Destroy(gameObject);
 		}
 	}
